The scrollbar's arrow buttons always move the visible range by SmallChange, so crossing a long axis one view at a time takes many clicks. Add an opt-in ScrollButtonsPaging property, off by default, that makes each click move by one full visible span, keeping its width.

Both click handlers take their distance straight from rangeSlider.SmallChange. The left one lowers LowerValue by that amount and then shifts UpperValue by however far the lower bound really moved; the right one mirrors this. The step therefore has no relation to how much of the axis is in view. With a window of 20..40 on a 0..100 range and SmallChange at 5, a left click gives 15..35, and reaching the neighbouring view takes four clicks.

I want paging as a choice, not a new default, because existing charts may rely on the fine step. A boolean next to ScrollButtonsVisible fits, since it also concerns the buttons. Asking callers to raise SmallChange to the window width is a poor substitute: the width changes with every zoom, and SmallChange describes small thumb moves as well. The slider probably has a large step of its own, but I would have to check that it is always current, so I compute the span from UpperValue and LowerValue at the moment of the click. One helper supplies the step to both handlers, so the two directions cannot drift apart.

With paging on, the same 20..40 window goes to 0..20 on a left click and to 40..60 on a right click. Near the ends the existing compensation still does its work: 10..30 asks for -10, the slider clamps at 0, the lower bound has moved by 10, and the result is 0..20 with the width intact. A collapsed window, say 30..30, has a span of zero and would leave the buttons dead, so in that case the step falls back to SmallChange.

The step is read before either bound is assigned, so the half-finished move cannot distort it. The comment that mentions stepping back by SmallChange has to be reworded. Tests should pin the 15..35 result with the option off, both paged directions, the clamp at each end, and the collapsed window.

@@ -205,6 +205,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether scroll buttons move the range by its whole visible span instead of SmallChange.
+		/// </summary>
+		[C1Description("Interaction.AxisScrollbar.ScrollButtonsPaging", "Gets or sets a value that indicates whether scroll buttons move the range by its whole visible span instead of SmallChange.")]
+		[DefaultValue(false)]
+		public bool ScrollButtonsPaging { get; set; }
+
+		/// <summary>
 		/// Gets or sets a value that indicates whether scroll buttons should be displayed.
 		/// </summary>
 		[C1Category("Appearance")]
@@ -418,12 +425,19 @@
 
 		#region Control-Behavior
 		
+		private double GetScrollStep()
+		{
+			// A collapsed window has no span to page by, so it falls back to SmallChange.
+			double span = this.UpperValue - this.LowerValue;
+			return this.ScrollButtonsPaging && span > 0 ? span : this.rangeSlider.SmallChange;
+		}
+
 		private void btnScrollLeft_Click(object sender, EventArgs e)
 		{
-			// Step back by SmallChange, then shift the upper bound by the distance the lower bound
+			// Step back by the scroll step, then shift the upper bound by the distance the lower bound
 			// really moved. If the slider clamps at Minimum, the window width stays the same.
 			double value = this.LowerValue;
-			this.LowerValue -= this.rangeSlider.SmallChange;
+			this.LowerValue -= this.GetScrollStep();
 			this.UpperValue -= value - this.LowerValue;
 		}
 
@@ -432,7 +446,7 @@
 			// Mirror of the left step: the lower bound follows the upper bound's actual movement,
 			// so a clamp at Maximum keeps the width.
 			double value = this.UpperValue;
-			this.UpperValue += this.rangeSlider.SmallChange;
+			this.UpperValue += this.GetScrollStep();
 			this.LowerValue += this.UpperValue - value;
 		}
 
